A line or polygon that has been started in the map window cannot be abandoned. Nothing there reacts to the keyboard, and dropping the drawing state leaves the placed elements on the map. Let the user press Escape while drawing to discard the unfinished shape completely, including its entry in the layer tree, with the drawing tool still active. Finished shapes must stay untouched.

Init wires the map to MouseMove, MouseDown and MouseUp and to nothing from the keyboard, so a shape begun by mistake has no way out by key. Apart from the right click that finishes a shape, the only reset here is CleanDeawing, which empties drawingList and sets isDrawing to false. That makes the next click begin a new shape, but it takes nothing off the map and does not touch the layer manager or the tree node. The need is therefore for a real cancel, one that undoes what the unfinished shape has already created.

I want Escape handled at window level, because focus may sit on a toolbar button or in the tree after a tool is chosen, and a handler on MainMap alone could miss the key. I take the bubbling KeyDown event and not the preview one: an open drop-down that uses Escape to close itself then gets it first, and the drawing survives. For the cleanup I reuse CleanNode, which already serves deletion from the tree and should remove a leaf together with the map elements its manager holds. Extending CleanDeawing itself is tempting, but it probably also runs on tool changes, where placed shapes stay today, and that behaviour is not meant to change.

One element needs separate care. The route that follows the cursor is probably replaced on each mouse move without being recorded in the manager, so CleanNode alone would leave it behind. I remove it explicitly, and I choose between currentRoute and currentPolygon by currentButtonStaus. Removing both would be wrong: while a polygon is being drawn, currentRoute may still refer to a line finished earlier, and that line would vanish.

Take line mode with isDrawing true and a press of Escape. Under the present lines no handler runs, isDrawing stays true and drawingList keeps its vertices. Under the new ones currentRoute leaves MainMap.Markers, the shape's node is cleaned, drawingList has 0 entries and isDrawing is false, while currentButtonStaus is still Line, so the next left click starts afresh. With isDrawing false, the same key fails the condition, nothing is removed and e.Handled is not set, so Escape keeps whatever meaning it has elsewhere.

The user may also delete the unfinished shape's node from the tree before pressing Escape. The manager should then be gone from layerManagers, so I check for it there and skip CleanNode; the leftover route and the drawing state are still cleared. It remains to be checked where the tree selection lands once the node is removed, since new shapes are placed under currentTreeNode. A test should pin down that cancelling a polygon leaves an earlier finished line on the map, that a cancelled shape leaves neither markers nor a node, and that Escape outside drawing changes nothing. The comment on isDrawing names only the right click as the end of drawing, so it has to mention the other endings too.

@@ -64,8 +64,9 @@
         TreeViewNode currentTreeNode { get; set; }
         LayerManager currentLayerManager { get; set; }
         /// <summary>
-        /// True from the first left click of a line or polygon until the right click that finishes
-        /// it; MouseMove and the right-click branch check it.
+        /// True from the first left click of a line or polygon until a right click finishes it,
+        /// Escape cancels it or CleanDeawing drops it; MouseMove, the right-click branch and the
+        /// Escape handler check it.
         /// </summary>
         bool isDrawing = false;
         ButtonStaus currentButtonStaus;
@@ -112,6 +113,8 @@
             MainMap.MouseMove += MainMap_MouseMove;         
             MainMap.MouseDown += MainMap_MouseDown;
             MainMap.MouseUp += MainMap_MouseUp;
+            // On the window rather than the map, so Escape works wherever the focus is.
+            KeyDown += GISWindow_KeyDown;
             tvDirectories.ItemsSource = new TreeViewNode().InitRoot(); //创建Tree节点
 
             //CmbMapType            
@@ -565,5 +568,35 @@
             drawingList.Clear();
             isDrawing = false;
         }
+        /// <summary>
+        /// Escape discards the line or polygon being drawn; the drawing tool stays active.
+        /// </summary>
+        private void GISWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isDrawing)
+            {
+                CancelDrawing();
+                e.Handled = true;
+            }
+        }
+        private void CancelDrawing()
+        {
+            // The newest route or polygon may not be recorded in the layer manager, so it is removed
+            // here. Only the active tool's one: the other may be a finished shape.
+            if (currentButtonStaus == ButtonStaus.Line)
+            {
+                MainMap.Markers.Remove(currentRoute);
+            }
+            else if (currentButtonStaus == ButtonStaus.Polygon)
+            {
+                MainMap.Markers.Remove(currentPolygon);
+            }
+            // The node may already have been deleted from the tree while drawing.
+            if (layerManagers.Contains(currentLayerManager))
+            {
+                CleanNode(currentLayerManager.TreeViewNode);
+            }
+            CleanDeawing();
+        }
     }
 }
